Only one dialog, one number input and one big message can exist at a time. A second dialog asked for while the first is open silently replaces it, and neither of the first one's answers ever runs. A dialog, a number input and a big message open together are also drawn over each other, each with live buttons.

These windows should open one at a time in the order they were asked for, and none should get lost. Asking for the same one again must not pile up copies, and whatever an answer opens should come before the windows already waiting. Existing calls must keep working.

The class keeps the state of its windows in loose static fields: one set for the dialog, one for the number input and a single string for the big message. ShowDialog writes title, text, both actions and both button texts straight into those fields and raises dialogShowing. It never looks at whether a dialog is already open, so the second call wins and the first one's yes and no actions are overwritten. The class comment says the messages are queued, but for these three kinds nothing is.

Take two calls in a row, the purchase code's "Convert Liquids" dialog and then some other question with its own yes action. Under the present fields, after the second call dialogTitle and dialogYes belong to the second question, and the player never learns that the first existed. With a real list, the first stays in front, its Yes runs its own action, and the second opens on the next GUI event.

The other half of the problem is overlap. DrawMessages tests dialogShowing, numberShowing and bigMessage independently and draws all that are set. In the reference layout the big message's box spans 130 to 830 across and 100 to 480 down, while an ordinary dialog's Yes button sits at 320 to 470 across and 350 to 385 down, so it is entirely covered. Unity's immediate mode GUI offers a mouse event to controls in the order they are called, so the hidden Yes button, drawn earlier, can still take a click on the message's text. An answer the player never saw being asked is worse than a lost one.

Both faults have one cause: nothing holds the windows in relation to each other. Three separate queues would mend the overwriting but leave the overlap, and reordering the drawing would only change which window steals the click. I therefore want one list for all three kinds, with its first entry being the only one drawn. Toasts and the tooltip need no answer, so they stay as they are.

Each entry carries its kind and the values that now live in the fields. One small private class with a kind is enough; a hierarchy with a draw method per kind would move every rectangle for little gain. DrawMessages takes the front entry once into a local and compares its kind in the three existing blocks. Reading it once matters: if a click closes a dialog and the next entry is a big message, the later block must not start drawing that message halfway through the same event.

Repeated requests need care. Today asking for the same dialog twice is harmless because it overwrites itself, and a caller may well do so, for instance when a button on the page is clicked again. A plain append would turn that into a stack of identical questions. So a window that asks the same as one already in the list takes that entry's place, keeping the position and using the newer actions, which is what overwriting gives now.

For dialogs and big messages, "the same" means equal title and text. A number input has to go by its title alone, because its text is what the player is typing. If the clone buttons ask for "Clones to add / remove" again while that input is open, the text starts over from the current value, exactly as the present assignment of numberText does. Two number inputs with the same title but different purposes still replace each other; that is no worse than today, and the title gives the player no way to tell them apart anyway.

Answers often lead to another window. At present a dialog opened from a yes action appears at once, since CloseDialog runs before the action. If such a follow-up went to the end of the list, an unrelated question could slip between two steps of one decision. While an answer runs I therefore collect new windows in a fresh list and put the waiting ones behind it afterwards, leaving out any waiting window that a follow-up already asks.

The fresh list also settles a less obvious case. An action may call CloseDialog itself, which is harmless today because the dialog is already closed by then. With a shared list that redundant call would throw away the next waiting question. With the waiting entries set aside, it can only reach dialogs the answer itself opened. The waiting ones have to come back even if the action throws, so that step belongs in a finally block; the exception still travels on as it does now.

CloseDialog is public and the crafting code calls it, so its meaning outside an answer needs settling. I let it remove the first dialog in the list, whether that is open or waiting behind a big message or number input, and run neither action. Clearing every dialog would be closer to "no dialog afterwards", but it would discard questions that other code asked, which is the loss this work is meant to end. A caller that counts on no dialog at all being left would notice; whether one exists still has to be checked.

LeftDialogIsShowing is public too, and its comment promises it is set while a dialog is drawn on the left half. It has to follow the front entry and not the latest call. Suppose an ordinary dialog is open and a left one is asked for. Today the flag turns true at once because the left one replaces the other. With the list it stays false until the first is closed and then turns true. For a single left dialog it is still true straight after ShowDialog and false after CloseDialog.

ShowBigMessage has a quirk worth keeping: passing null today sets bigMessage to null and so hides the message. Queuing an entry with a null text would instead put an empty box on the screen. I keep null as a way to take big messages away, applied to every one in the list, waiting ones included.

The number input's OK keeps its arithmetic. If the player types 7.5 with a maximum of 10 and decimals are off, Math.Floor makes it 7 before the callback gets it, now as well as afterwards. The input is also still closed before the text is parsed, so a failure there does not leave it stuck open. Cancel and the big message's OK become answers without an action. One thing I accept: two dialogs in succession have their buttons in the same place, so a hasty double click can answer both.

Tests without a screen can pin down the order through the public flag: an ordinary dialog followed by a left one gives false, and one CloseDialog then gives true. Asking for the same left dialog twice and closing once should leave the flag false, which proves no copy was kept. The button paths are better checked in play mode: both yes actions run in order, a follow-up opens before a waiting question, and a big message over a waiting dialog leaves no clickable Yes beneath it.

@@ -12,6 +12,7 @@
     /// Shared helpers of the screens. Positions are given in the 960 x 600 reference layout and
     /// scaled by App's multipliers. The messages (toasts, a dialog, a number input, a big message
     /// and a tooltip) are queued by the static calls and drawn over the page by DrawMessages.
+    /// Dialogs, number inputs and big messages are windows that open one after the other.
     /// </summary>
     public class GuiBase
     {
@@ -59,16 +60,39 @@
         private static readonly List<string> Toasts = new List<string>();
         private static float toastTimeLeft;
 
-        private static string dialogTitle, dialogText, dialogYesText, dialogNoText;
-        private static Action dialogYes, dialogNo;
-        private static bool dialogShowing, dialogWide;
-
-        private static string numberTitle, numberText;
-        private static CDouble numberMax;
-        private static Action<BigDouble> numberOk;
-        private static bool numberShowing, numberDecimals;
-
-        private static string bigMessage;
+        private enum WindowKind
+        {
+            Dialog,
+            NumberInput,
+            BigMessage
+        }
+
+        /// <summary>
+        /// A message that stays open until the player answers it.
+        /// </summary>
+        private class MessageWindow
+        {
+            public WindowKind Kind;
+            public string Title, Text, YesText, NoText;
+            public Action Yes, No;
+            public Action<BigDouble> Ok;
+            public CDouble Max;
+            public bool Left, Wide, Decimals;
+
+            /// <summary>
+            /// Number inputs are compared by title alone, as their text is what the player types.
+            /// </summary>
+            public bool AsksSame(MessageWindow other)
+            {
+                return Kind == other.Kind && Title == other.Title && (Kind == WindowKind.NumberInput || Text == other.Text);
+            }
+        }
+
+        /// <summary>
+        /// The open window, followed by the ones that wait for it to close.
+        /// </summary>
+        private static List<MessageWindow> windows = new List<MessageWindow>();
+
         private static string toolTip;
 
         private static Texture2D Load(string path)
@@ -112,21 +136,22 @@
         public static void ShowDialog(string title, string text, Action yes, Action no = null, string yesText = "Yes",
             string noText = "No", bool left = false, bool wide = false)
         {
-            dialogTitle = title;
-            dialogText = text;
-            dialogYes = yes;
-            dialogNo = no;
-            dialogYesText = yesText;
-            dialogNoText = noText;
-            LeftDialogIsShowing = left;
-            dialogWide = wide;
-            dialogShowing = true;
-        }
-
+            OpenWindow(new MessageWindow
+            {
+                Kind = WindowKind.Dialog, Title = title, Text = text,
+                Yes = yes, No = no, YesText = yesText, NoText = noText,
+                Left = left, Wide = wide
+            });
+        }
+
+        /// <summary>
+        /// Closes the first dialog, open or still waiting, without running an answer. The dialogs
+        /// after it stay.
+        /// </summary>
         public static void CloseDialog()
         {
-            dialogShowing = false;
-            LeftDialogIsShowing = false;
+            windows.Remove(windows.Find(window => window.Kind == WindowKind.Dialog));
+            RefreshLeftDialog();
         }
 
         /// <summary>
@@ -134,17 +159,71 @@
         /// </summary>
         public static void ShowNumberInput(string title, CDouble current, CDouble max, Action<BigDouble> onOk, bool decimalsAllowed = false)
         {
-            numberTitle = title;
-            numberText = current.ToString();
-            numberMax = max;
-            numberOk = onOk;
-            numberDecimals = decimalsAllowed;
-            numberShowing = true;
-        }
-
+            OpenWindow(new MessageWindow
+            {
+                Kind = WindowKind.NumberInput, Title = title, Text = current.ToString(),
+                Max = max, Ok = onOk, Decimals = decimalsAllowed
+            });
+        }
+
+        /// <summary>
+        /// Shows a text in a large box; null takes all big messages away.
+        /// </summary>
         public static void ShowBigMessage(string text)
         {
-            bigMessage = text;
+            if (text == null)
+            {
+                windows.RemoveAll(window => window.Kind == WindowKind.BigMessage);
+                RefreshLeftDialog();
+                return;
+            }
+
+            OpenWindow(new MessageWindow { Kind = WindowKind.BigMessage, Text = text });
+        }
+
+        /// <summary>
+        /// Puts a window behind the others; one that asks the same as a window already there takes
+        /// the place of that window.
+        /// </summary>
+        private static void OpenWindow(MessageWindow window)
+        {
+            int index = windows.FindIndex(window.AsksSame);
+            if (index >= 0)
+            {
+                windows[index] = window;
+            }
+            else
+            {
+                windows.Add(window);
+            }
+
+            RefreshLeftDialog();
+        }
+
+        /// <summary>
+        /// Closes the window and runs the answer. The waiting windows are set aside meanwhile, so
+        /// that the ones the answer opens come before them.
+        /// </summary>
+        private static void Answer(MessageWindow window, Action action)
+        {
+            windows.Remove(window);
+            List<MessageWindow> waiting = windows;
+            windows = new List<MessageWindow>();
+            RefreshLeftDialog();
+            try
+            {
+                action?.Invoke();
+            }
+            finally
+            {
+                windows.AddRange(waiting.FindAll(other => !windows.Exists(other.AsksSame)));
+                RefreshLeftDialog();
+            }
+        }
+
+        private static void RefreshLeftDialog()
+        {
+            LeftDialogIsShowing = windows.Count > 0 && windows[0].Left;
         }
 
         /// <summary>
@@ -287,8 +366,8 @@
         }
 
         /// <summary>
-        /// Draws the queued messages over the page: the tooltip, the toasts, then the dialog, the
-        /// number input and the big message, each with its buttons.
+        /// Draws the queued messages over the page: the tooltip, the toasts, then the open window
+        /// (a dialog, a number input or a big message) with its buttons.
         /// </summary>
         public static void DrawMessages()
         {
@@ -316,50 +395,52 @@
                 Dungeons.DungeonCraftingUi.ShowFinishedEquip();
             }
 
-            if (dialogShowing)
-            {
-                float left = LeftDialogIsShowing ? 10 : dialogWide ? 30 : 230;
-                float width = LeftDialogIsShowing ? 460 : dialogWide ? 900 : 500;
-                GUI.Box(new Rect(Width(left), Height(150), Width(width), Height(250)), dialogTitle);
-                GUI.Label(new Rect(Width(left + 20), Height(180), Width(width - 40), Height(160)), dialogText);
-                if (GUI.Button(new Rect(Width(left + width / 2 - 160), Height(350), Width(150), Height(35)), dialogYesText))
-                {
-                    CloseDialog();
-                    dialogYes?.Invoke();
-                }
-
-                if (GUI.Button(new Rect(Width(left + width / 2 + 10), Height(350), Width(150), Height(35)), dialogNoText))
-                {
-                    CloseDialog();
-                    dialogNo?.Invoke();
-                }
-            }
-
-            if (numberShowing)
-            {
-                GUI.Box(new Rect(Width(280), Height(200), Width(400), Height(160)), numberTitle);
-                numberText = GUI.TextField(new Rect(Width(300), Height(240), Width(360), Height(30)), numberText, Gui.ChosenSkin.textField);
-                GUI.Label(new Rect(Width(300), Height(275), Width(360), Height(25)), "0 to " + numberMax.GuiText);
+            // Taken once, so that a window opened by an answer is not drawn before the next event.
+            MessageWindow window = windows.Count > 0 ? windows[0] : null;
+            if (window?.Kind == WindowKind.Dialog)
+            {
+                float left = LeftDialogIsShowing ? 10 : window.Wide ? 30 : 230;
+                float width = LeftDialogIsShowing ? 460 : window.Wide ? 900 : 500;
+                GUI.Box(new Rect(Width(left), Height(150), Width(width), Height(250)), window.Title);
+                GUI.Label(new Rect(Width(left + 20), Height(180), Width(width - 40), Height(160)), window.Text);
+                if (GUI.Button(new Rect(Width(left + width / 2 - 160), Height(350), Width(150), Height(35)), window.YesText))
+                {
+                    Answer(window, window.Yes);
+                }
+
+                if (GUI.Button(new Rect(Width(left + width / 2 + 10), Height(350), Width(150), Height(35)), window.NoText))
+                {
+                    Answer(window, window.No);
+                }
+            }
+
+            if (window?.Kind == WindowKind.NumberInput)
+            {
+                GUI.Box(new Rect(Width(280), Height(200), Width(400), Height(160)), window.Title);
+                window.Text = GUI.TextField(new Rect(Width(300), Height(240), Width(360), Height(30)), window.Text, Gui.ChosenSkin.textField);
+                GUI.Label(new Rect(Width(300), Height(275), Width(360), Height(25)), "0 to " + window.Max.GuiText);
                 if (GUI.Button(new Rect(Width(300), Height(310), Width(170), Height(35)), "OK"))
                 {
-                    numberShowing = false;
-                    double number = Check.MinMax(numberText.StringToDouble(), 0, numberMax.Double);
-                    numberOk(new BigDouble(numberDecimals ? number : Math.Floor(number)));
+                    Answer(window, () =>
+                    {
+                        double number = Check.MinMax(window.Text.StringToDouble(), 0, window.Max.Double);
+                        window.Ok(new BigDouble(window.Decimals ? number : Math.Floor(number)));
+                    });
                 }
 
                 if (GUI.Button(new Rect(Width(490), Height(310), Width(170), Height(35)), "Cancel"))
                 {
-                    numberShowing = false;
-                }
-            }
-
-            if (bigMessage != null)
+                    Answer(window, null);
+                }
+            }
+
+            if (window?.Kind == WindowKind.BigMessage)
             {
                 GUI.Box(new Rect(Width(130), Height(100), Width(700), Height(380)), "");
-                GUI.Label(new Rect(Width(150), Height(120), Width(660), Height(300)), bigMessage);
+                GUI.Label(new Rect(Width(150), Height(120), Width(660), Height(300)), window.Text);
                 if (GUI.Button(new Rect(Width(405), Height(430), Width(150), Height(35)), "OK"))
                 {
-                    bigMessage = null;
+                    Answer(window, null);
                 }
             }
         }
